When a host command fails, the error code reported to the caller depends too much on how the exception happens to be wrapped. An error carried by a VDS exception is found only if that exception is thrown directly, or sits exactly one level below another VDS exception. If any other exception wraps it, or if a network failure is wrapped, the caller gets no error code, or a null one. The failure result should carry the nearest error found anywhere in the exception's inner chain, whatever wraps it.

Today `ExecuteCommand` has two catch clauses, and each fills in `VDSReturnValue` in its own way. Both set `Succeeded` to false and store `ExceptionString` and `ExceptionObject`. The `VDSNetworkException` branch then takes `ex.VdsError`, or builds a `VDSError` with `VdcBllErrors.VDS_NETWORK_ERROR` and the exception message. The general branch casts to `VDSExceptionBase`. It uses that exception's `VdsError` if it has one. Otherwise, if `InnerException` is itself a `VDSExceptionBase`, it copies that inner exception's `VdsError`. Nothing else is checked.

That lookup is too shallow, and it depends on the outer exception's type. Suppose a subclass's `ExecuteVDSCommand` calls something that wraps a VDS failure in an ordinary exception, for example an `InvalidOperationException` whose inner exception is a `VDSExceptionBase` carrying error X. The general catch sees that the outer exception is not a `VDSExceptionBase` and never looks inside, so `VdsError` keeps whatever it held before, probably null on a fresh return value. A `VDSNetworkException` wrapped the same way never reaches the network branch either, so the caller gets no network error code. A chain two VDS exceptions deep is also missed past the first inner level. One more oddity: when the outer VDS exception has no error and the inner one also has none, the current code assigns that null, which wipes out any `VdsError` already on the return value. The comment in that branch says other exception types leave the value unchanged, but this case does not.

I want one routine that walks the whole chain, outermost first, and returns the first error it can name. For each exception in turn, a `VDSNetworkException` decides the result right away: its own `VdsError` if set, otherwise the `VDS_NETWORK_ERROR` error built from that exception's message, as the network branch already does. Otherwise a `VDSExceptionBase` with a non-null `VdsError` wins. If the walk finds nothing, the routine returns null, and the caller keeps the existing `VdsError`, so "leave it unchanged" becomes true for every case where no error exists.

I check the network type before the general VDS type so the result does not depend on whether `VDSNetworkException` derives from `VDSExceptionBase`. It probably does, since it exposes `VdsError`, but I have not checked that. With this order, a top-level network exception produces exactly what the network branch produces today. The alternative the code suggests is to keep the two branches and add more `InnerException` levels to the general one. That fixes one case while keeping two copies of the failure bookkeeping that already differ from each other. A single private failure recorder, called from both catch clauses, removes the duplication and keeps the differences explicit.

The two catch clauses stay. Only the general one writes the `QLogger` error line, and I keep that as it is, so a network failure is still not logged here. The recorder sets the same three fields in the same order as before, and the header comment is updated to say that the error is looked up through inner exceptions. Public and protected members stay as they are: `VDSReturnValue`, `ReturnValue` and `ExecuteVDSCommand`. `ResourceManager` reads `vdsCommand.VDSReturnValue` after running the command, and it gets the same object, now with a better-filled `VdsError`.

Two examples. First, a `VDSNetworkException` with no `VdsError` and the message "connection refused". Today it produces a `VDSError` with `Code = VDS_NETWORK_ERROR` and `Message = "connection refused"`, and the new code produces the same error from the first step of the walk. Second, an `InvalidOperationException` wrapping a `VDSExceptionBase` that carries error X. Today `VdsError` is left as it was, with no error. With the new code it becomes X.

One edge case: an outer `VDSExceptionBase` with its own error wrapping a network exception. The outer error still wins, as it does today, because the walk stops at the first named error. Another: an outer VDS exception with no error wrapping a VDS exception that also has none. It now leaves any existing `VdsError` in place instead of clearing it. I consider that the intended behaviour, and it is the only case where an old non-null value survives where it was overwritten before. `InnerException` chains end in null, so the loop always ends.

Tests should pin down a few cases: a direct network exception with and without its own error; a plain exception wrapping a VDS exception that carries an error; a chain three levels deep where only the innermost exception has an error; a wrapped network exception that has no error; and an exception with no VDS exception anywhere in its chain, where a preset `VdsError` must come through unchanged. In every failure case `Succeeded` must be false and `ExceptionObject` must be the outermost exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a host command and turns its outcome into a VDSReturnValue. ExecuteCommand marks success,
  * calls the subclass's ExecuteVDSCommand, and on an exception records failure, the exception and
- * the best available VDSError. ReturnValue forwards to VDSReturnValue.ReturnValue, so the base
+ * the nearest VDSError found in the exception or its inner exceptions, outermost first. When none
+ * is found the existing VdsError is kept. ReturnValue forwards to VDSReturnValue.ReturnValue, so the base
  * command's result and VDSReturnValue share one slot.
  */
 using System;
@@ -40,34 +41,46 @@
             }
             catch (VDSNetworkException ex)
             {
-                VDSReturnValue.Succeeded = false;
-                VDSReturnValue.ExceptionString = ex.ToString();
-                VDSReturnValue.ExceptionObject = ex;
-                // A network exception without its own error gets VDS_NETWORK_ERROR with the
-                // exception message.
-                VDSReturnValue.VdsError = ex.VdsError ?? new VDSError { Code = VdcBllErrors.VDS_NETWORK_ERROR, Message = ex.Message };
+                RecordFailure(ex);
             }catch (Exception ex)
             {
-                VDSReturnValue.Succeeded = false;
-                VDSReturnValue.ExceptionString = ex.ToString();
-                VDSReturnValue.ExceptionObject = ex;
-                // For other exception types the VdsError already on the return value is left
-                // unchanged.
-                VDSExceptionBase vsdBaseEx = ex as VDSExceptionBase;
-                if (vsdBaseEx != null)
-                {
-                    //if exception has error , we initialize vdserror in VDSReturnValue
-                    if (vsdBaseEx.VdsError != null)
-                    {
-                        VDSReturnValue.VdsError = ((VDSExceptionBase)ex).VdsError;
-                    }
-                    else if (vsdBaseEx.InnerException is VDSExceptionBase)
-                    {
-                        VDSReturnValue.VdsError = ((VDSExceptionBase)vsdBaseEx.InnerException).VdsError;
-                    }
-                }
+                RecordFailure(ex);
                 QLogger.Instance.ErrorFormat("Command {0} execution failed. Exception: {1}",CommandName,ex);
             }
         }
+
+        /// <summary>
+        /// Marks the return value as failed and stores the exception and the nearest VDSError in its
+        /// chain. When the chain carries no error the VdsError already on the return value is kept.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            VDSReturnValue.Succeeded = false;
+            VDSReturnValue.ExceptionString = ex.ToString();
+            VDSReturnValue.ExceptionObject = ex;
+            VDSReturnValue.VdsError = FindVdsError(ex) ?? VDSReturnValue.VdsError;
+        }
+
+        /// <summary>
+        /// Walks the exception and its inner exceptions, outermost first. A network exception without
+        /// its own error yields VDS_NETWORK_ERROR with its message. Returns null if no error is found.
+        /// </summary>
+        private static VDSError FindVdsError(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                VDSNetworkException networkEx = current as VDSNetworkException;
+                if (networkEx != null)
+                {
+                    return networkEx.VdsError ?? new VDSError { Code = VdcBllErrors.VDS_NETWORK_ERROR, Message = networkEx.Message };
+                }
+                VDSExceptionBase vdsEx = current as VDSExceptionBase;
+                if (vdsEx != null && vdsEx.VdsError != null)
+                {
+                    return vdsEx.VdsError;
+                }
+            }
+            return null;
+        }
     }
 }
